The quick play tests assume a 6 by 6 grid, but the helpers that lay out and count the board follow `Gameplay.gridSize`. Every test builds its board with a literal 6 and names cells such as "column 5" or "row 5" as fixed numbers.

If the grid size changes, the tests break in confusing ways. A board that is too large has its extra cells silently dropped, even though the layout helper's comment promises it throws. A board that is too small fails with an index error partway through.

The boards and edge cells should follow the real grid size. A board of the wrong shape should be rejected plainly, before anything is written.

`setBoard` walks `x` and `y` from 0 up to `Gameplay.gridSize`. It copies `rows[y, x]` into `blocks[x, y]` through `reallocate`. Its comment says rows must span `Gameplay.gridSize` in both directions or this throws. That claim only holds in one direction. If the array is smaller than the grid, reading `rows[y, x]` runs off the end with an index exception, after some cells have already been rewritten. If the array is larger, nothing throws. The extra rows and columns are simply never read, and the test carries on with a board different from the one it described.

The tests themselves never ask how big the grid is. `arrowSlidesMonstersOneCellAndANewOneEntersOppositeEdge` and `lineOfThreePopsAndScoresThirty` both build `new int[6, 6]`. The first places a monster at `board[3, 4]` and expects it at `blocks[5, 3]`, treating column 5 as the right edge. The second puts its three 1s in `board[5, ...]`, treating row 5 as the bottom. `fullBoardEndsGameKeepsAndSavesBestThenAReplays` loops `x` and `y` to a literal 6 to fill the board. So the real grid size is probably 6 today, and the tests only agree with the helpers by coincidence.

Take a grid size of 5. `setBoard` reads only `rows[0..4, 0..4]` and drops the bottom row where `lineOfThreePopsAndScoresThirty` put its 1s. The board it lays out is empty, Left pops nothing, and the failure reports a score of 0 instead of 30, far from the real cause. The arrow test's `blocks[5, 3]` is out of range for a 5 by 5 grid. The full-board test lays out only a 5 by 5 corner of its 6 by 6 pattern, which still fills the grid, so it passes by luck.

Now take a grid size of 7. Every 6 by 6 board throws inside `setBoard` on `rows[6, 0]`, and nothing in the message mentions the grid size.

I want two things. The test boards should be built from `Gameplay.gridSize`, so they stay correct whatever the grid is. `setBoard` should check the board's shape up front, so a mismatch shows up as a plain assertion on both dimensions.

For the first, I add a small helper that returns an empty `int[,]` sized `Gameplay.gridSize` in both directions. Each test starts from it instead of `new int[6, 6]`. Cells that stand for an edge get their position from the grid size. The arrow test names `last = Gameplay.gridSize - 1` and puts its second monster at `board[3, last - 1]`, one column short of the right edge, then expects it at `blocks[last, 3]`. The line test names `bottom = Gameplay.gridSize - 1` and puts its 1s at columns 0, 1 and 3 of that row. The full-board test loops to `Gameplay.gridSize`. With a grid of 6 these are exactly the cells used today: `board[3, 4]` to `blocks[5, 3]`, and `board[5, 0]`, `board[5, 1]`, `board[5, 3]`. So none of the current expectations move, and the score of 30, the count of 3 and the single newcomer in column 0 are all asserted as before.

I keep the fixed small indices (row 3, columns 0, 1 and 3) rather than deriving them too. They describe the scene, not the grid's extent. They only need the grid to be at least 4 wide for both the arrow test and the line test, which a sliding grid of this kind certainly is.

For the second, `setBoard` gets `Assert.Equal(Gameplay.gridSize, rows.GetLength(0))` and the same for `GetLength(1)`, before the loops. That makes the comment's promise true in both directions and stops a bad board before any block is reallocated. The old sentence inside the loop about throwing becomes false in its place, so I move the rule up beside the checks and say what happens now. The note about `[row, column]` against `[column, row]` indexing stays. I use xunit assertions here rather than throwing an argument exception, because the file reports every precondition that way, as `startQuickPlay` already does.

The full-board pattern `(x + 2 * y) % 6 + 1` needs care. The 6 there is the range of monster values, not the grid width, so it stays. Its comment says row 0 reads 1 2 3 4 5 6, which only holds for a width of 6, and says neighbours differ by 1 across a row, which is loose once a row wraps from 6 back to 1. I reword it: values step by 1 across and by 2 down, counted round from 6 back to 1, so no two alike touch at any width. It now quotes only the start of rows 0 and 1.

Nothing in the checks is loosened. The arrow test still pins both moved monsters, the total of 3 and exactly one entry in column 0. The line test still pins 30 and a single monster. The full-board test still pins game over, the new-best flag, the saved best of 450, the scoreboard page, both save files and the replay reset. What the change pins down is that every board handed to `setBoard` matches the grid exactly, so a future change of grid size fails on a clear shape mismatch instead of quietly testing the wrong board.

@@ -31,19 +31,30 @@
         }
 
         /// <summary>
+        /// Makes an empty board the size of the gameplay grid, ready to fill in and pass to setBoard.
+        /// </summary>
+        static int[,] emptyBoard()
+        {
+            return new int[Gameplay.gridSize, Gameplay.gridSize];
+        }
+
+        /// <summary>
         /// Lays out the board: each row of the array is one row of the board, top to bottom.
         /// </summary>
         static void setBoard(int[,] rows)
         {
             Monster[,] blocks = GameDriver.field<Monster[,]>(Game1.gameplay, "blocks");
             Vector2[,] gridVects = GameDriver.field<Vector2[,]>(Game1.gameplay, "gridVects");
+            // rows must span Gameplay.gridSize in both directions. A smaller board would throw part
+            // way through and a larger one would lose its extra cells, so check before writing any.
+            Assert.Equal(Gameplay.gridSize, rows.GetLength(0));
+            Assert.Equal(Gameplay.gridSize, rows.GetLength(1));
             for (int x = 0; x < Gameplay.gridSize; x++)
             {
                 for (int y = 0; y < Gameplay.gridSize; y++)
                 {
                     // The input is indexed [row, column] while blocks is indexed [column, row], so
                     // board[3, 4] = 5 lands in blocks[4, 3]. An index of 0 leaves the cell empty.
-                    // rows must span Gameplay.gridSize in both directions, or this throws.
                     blocks[x, y].reallocate(rows[y, x], 0, gridVects[x, y]);
                 }
             }
@@ -72,11 +83,13 @@
         {
             using (GameDriver driver = startQuickPlay())
             {
-                int[,] board = new int[6, 6];
+                int[,] board = emptyBoard();
+                int last = Gameplay.gridSize - 1;
                 board[0, 0] = 2;
                 // After Right, the monster at the top-left should move to blocks[1, 0] and the one
-                // at row 3, column 4 should move to blocks[5, 3].
-                board[3, 4] = 5;
+                // at row 3, one column short of the right edge, should reach the right edge at
+                // blocks[last, 3].
+                board[3, last - 1] = 5;
                 setBoard(board);
 
                 driver.press(Keys.Right);
@@ -84,7 +97,7 @@
 
                 Monster[,] blocks = GameDriver.field<Monster[,]>(Game1.gameplay, "blocks");
                 Assert.Equal(2, blocks[1, 0].index);
-                Assert.Equal(5, blocks[5, 3].index);
+                Assert.Equal(5, blocks[last, 3].index);
                 Assert.Equal(3, monsterCount());
                 // The two moved monsters plus one newcomer make 3, and exactly one of them must
                 // sit in column 0, the edge opposite Right.
@@ -102,12 +115,13 @@
         {
             using (GameDriver driver = startQuickPlay())
             {
-                int[,] board = new int[6, 6];
+                int[,] board = emptyBoard();
+                int bottom = Gameplay.gridSize - 1;
                 // Three 1s sit in the bottom row at columns 0, 1 and 3, so Left must close the gap
                 // at column 2 to line them up. The one monster left afterwards is the newcomer.
-                board[5, 0] = 1;
-                board[5, 1] = 1;
-                board[5, 3] = 1;
+                board[bottom, 0] = 1;
+                board[bottom, 1] = 1;
+                board[bottom, 3] = 1;
                 setBoard(board);
 
                 driver.press(Keys.Left);
@@ -123,15 +137,15 @@
         {
             using (GameDriver driver = startQuickPlay())
             {
-                int[,] board = new int[6, 6];
-                for (int x = 0; x < 6; x++)
+                int[,] board = emptyBoard();
+                for (int x = 0; x < Gameplay.gridSize; x++)
                 {
-                    for (int y = 0; y < 6; y++)
+                    for (int y = 0; y < Gameplay.gridSize; y++)
                     {
-                        // Every cell gets a value from 1 to 6, and neighbours differ by 1 across a
-                        // row and by 2 down a column. For example, row 0 reads 1 2 3 4 5 6 and row
-                        // 1 reads 3 4 5 6 1 2. The result is a full board with no two alike side
-                        // by side.
+                        // Every cell gets a value from 1 to 6. Values step by 1 across a row and by
+                        // 2 down a column, counted round from 6 back to 1. For example, row 0 starts
+                        // 1 2 3 and row 1 starts 3 4 5. The result is a full board with no two alike
+                        // side by side, whatever the grid size.
                         board[y, x] = (x + 2 * y) % 6 + 1;
                     }
                 }
